UIManager can only go back one window at a time. After opening several windows in a row, a caller wanting an earlier one must count the steps itself. Let callers go straight back to a chosen window, leaving everything alone if it isn't in the back history.

ReturnWindow goes back exactly one step in m_backSeq, and its bool only says whether that step happened. Nothing tells a caller which window is now on top of the stack, so code that wants a particular earlier window has to know how many were opened since. That count is fragile, because ReturnWindow also returns false without popping when the top window's ExecuteReturnLogic returns true. Windows are opened by type, as in ShowWindow<PlayerInfoWindow>(), so naming the destination by type is the natural fit.

I add ReturnToWindow<T>, which first checks that the target has an entry in the stack and then calls ReturnWindow(true) until that entry is on top. The alternative is to pop all the upper entries at once and restore their hidden windows in bulk. That would need its own rules for windows that were hidden by one entry and opened by another, and it would bypass ExecuteReturnLogic. Repeating the existing step keeps one definition of going back. The cost is that windows in between may be shown briefly on the way, which I accept for a short stack.

Take a stack that holds A, B and C, with C on top. Today ReturnWindow(true) leaves B on top, and reaching A takes a second call that the caller must know to make. With the new method, asking for A steps past C and B and returns true with A on top. Asking for a window with no entry returns false before any step, so C stays where it is. A type that was never created gives a null target, which should match no entry and end the same way.

If B handles the return itself, the walk stops with B on top and the result is false; C is already gone by then, and I do not try to reopen it. Asking for the window already on top returns true and changes nothing. A test should pin down those cases, plus a type that appears twice in the stack, where the entry nearest the top wins. The header comment gains a line for the new call, and ReturnWindow keeps its signature and behaviour.

@@ -2,6 +2,7 @@
  * Window manager singleton. Awake builds a UI root sized to the screen resolution, with a camera
  * and one full-size canvas for each WindowLayer name. ShowWindow creates each window type once and
  * records in m_backSeq which windows the new window hid, so that ReturnWindow can show them again.
+ * ReturnToWindow<T> repeats that step until the given window is on top of the stack.
  * ShowWindow, ReturnWindow, HideWindow<T> and ClearAllWindow then call CheckWindowColliderBG,
  * which places one shared blocker directly below the topmost window that asks for one. ClearAll
  * also destroys loose layer children, except preloads and the blocker.
@@ -159,6 +160,27 @@
                 }
             }
             m_backSeq.Push(back);
+        }
+
+        /// <summary>
+        /// 逐步回退, 直到T成为回退栈顶; T不在回退栈里时不回退, 返回false
+        /// </summary>
+        public bool ReturnToWindow<T>() where T : UIBaseWindow
+        {
+            UIBaseWindow target = GetGameWindow<T>();
+            if (!new List<BackSeqData>(m_backSeq).Exists(b => b.window == target))
+            {
+                return false;
+            }
+            while (m_backSeq.Peek().window != target)
+            {
+                // A window that handles the return itself stops the walk where it is.
+                if (!ReturnWindow(true))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
